The camera-path tests repeat the same scaffolding by hand. Two places build a bare GameObject only to take its transform and set a position: the spline control points and the look-at target. The navigation test spells out the whole Console.Out swap inline: save the writer, install a StringWriter, try, finally restore, then read the text afterwards. That noise hides what each test checks, and the next test that needs console output or a placed transform would copy it again. The tests should read as setup and checks, with the same assertions and the same console safety as today.

The file already has two small helpers, Near and Make, that keep the tests short. Two further patterns have no helper. Placing a transform at a position takes the same lines twice. The spline loop creates a "point" GameObject, takes its transform and assigns p. The navigation test does the same for "target" at (5, 0, 10). Capturing console output takes about a dozen lines of ceremony around the navigation run: TextWriter console = Console.Out, a new StringWriter, Console.SetOut(log), a try whose finally calls Console.SetOut(console), and later string text = log.ToString().

The capture is the larger problem. The interesting part of the test is what happens between the two Play calls and the end of Host.Run(1f). Right now that part sits inside a try block, and the reader must track two extra locals, console and log, to see where the text comes from. I want a static CaptureConsole(Action) helper. It saves Console.Out, installs a StringWriter, runs the action inside try/finally, restores the writer in the finally and returns the captured text. The test then reads string text = CaptureConsole(() => { ... }). That one assignment makes clear that text is the console output of exactly that block.

I thought about going further and wrapping the GAME_PERSISTENT_PATH swap in the movie-camera test in a similar helper. It is used only once, though, so a helper there would move code without removing any duplication, and I leave it alone. The "camera" transform also stays as new GameObject("camera").transform. It never has its position set, so turning it into a Place call at Vector3.zero would add a value the test never relied on.

For placing transforms I add Place(string name, Vector3 position). It builds the GameObject, sets transform.position and returns the transform. The spline loop body shrinks to spline.AddPoint(new ORPoint(Place("point", p))). The target becomes Place("target", new Vector3(5, 0, 10)). The values are unchanged. The three spline points still sit at (0,0,0), (5,0,5) and (10,0,0), so PointOnPath(0), PointOnPath(0.5) and PointOnPath(1) still land on them within 0.0001. The target is still at (5, 0, 10), so from the loop's wrapped position (5, 0, 0) it still lies straight along +z.

Exception behaviour has to stay the same. Today, if Near fails inside the try, the finally puts back the real writer and the exception propagates; log.ToString() is never reached and no later assertion runs. With the helper, the exception thrown inside the lambda passes through CaptureConsole's finally, which restores the writer, and it propagates out before text is assigned. The outcome is identical. Nesting also works, because each call saves and restores whatever writer was current when it started.

The lambda body keeps the indentation the try body had. The calls once.Play(), loop.Play(), the Near checks and both Host.Run calls are untouched, and once, loop and camera are simply captured by the closure. The comment about Console.Out keeps its first sentence. Its second sentence, about the finally block restoring the writer, moves onto the helper, because the finally block now lives there. The string text = log.ToString() line disappears, since text is assigned from the helper's return value before the post-run assertions. Those assertions, and the three Assert.Single checks plus the DoesNotMatch on "loop", stay exactly as they are.

As an example, today the listener writes "Navigation will start: once", the cue message "CuePoint 0 for navigation 'once' fired at 0.5" and "Navigation did end: once" into log, and text holds them after ToString. With the helper, the same three lines go into the helper's StringWriter and come back as text, so each regex still matches once. System.IO stays imported for TextWriter and StringWriter, and Action comes from System, which the file already uses, so no import changes.

There is nothing new to test. The change is covered by the existing checks, which must still pass with the same tolerances. What matters is that no Near call or Assert is dropped or loosened. Keeping CaptureConsole generic over an Action also lets a future navigation test reuse it without copying the try/finally again.

@@ -22,6 +22,31 @@
 	static T Make<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	static Transform Place(string name, Vector3 position)
+	{
+		Transform transform = new GameObject(name).transform;
+		transform.position = position;
+		return transform;
+	}
+
+	// Runs the action with Console.Out redirected and returns what it wrote. The finally block
+	// puts the real writer back even when an assertion throws.
+	static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -57,11 +82,7 @@
 		ORiTweenPath spline = Make<ORiTweenPath>("spline");
 		Vector3[] at = { Vector3.zero, new Vector3(5, 0, 5), new Vector3(10, 0, 0) };
 		foreach (Vector3 p in at)
-		{
-			Transform point = new GameObject("point").transform;
-			point.position = p;
-			spline.AddPoint(new ORPoint(point));
-		}
+			spline.AddPoint(new ORPoint(Place("point", p)));
 		for (int i = 0; i < 3; i++)
 			Near(at[i], spline.PointOnPath(i / 2f), 0.0001f);
 		// A curve through all three points is no shorter than its two straight legs, each √(5² +
@@ -77,8 +98,7 @@
 		ORPolygonPath line = Make<ORPolygonPath>("line");
 		line.AddPoint(new ORPoint(Vector3.zero));
 		line.AddPoint(new ORPoint(new Vector3(10, 0, 0)));
-		Transform target = new GameObject("target").transform;
-		target.position = new Vector3(5, 0, 10);
+		Transform target = Place("target", new Vector3(5, 0, 10));
 		Transform camera = new GameObject("camera").transform;
 
 		// Once over 1 s, moving a camera that faces along the path, with a cue halfway.
@@ -97,12 +117,8 @@
 		loop.lookMode = ORLookMode.Target;
 		loop.transformTarget = target;
 
-		// Listener messages go to Console.Out, so they are captured here. The finally block puts
-		// the real writer back even when an assertion throws.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		// Listener messages go to Console.Out, so they are captured here.
+		string text = CaptureConsole(() =>
 		{
 			once.Play();
 			loop.Play();
@@ -115,11 +131,7 @@
 			Near(Vector3.right, camera.forward);
 			Near(new Vector3(5, 0, 0), loop.transform.position);
 			Host.Run(1f);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 		// After 1.5 s in all, the one-shot navigation sits exactly on the end point and has not
 		// run past it.
 		Assert.Equal(new Vector3(10, 0, 0), camera.position);
@@ -127,7 +139,6 @@
 		// 5. From (5, 0, 0) the target at (5, 0, 10) lies straight along +z.
 		Near(new Vector3(5, 0, 0), loop.transform.position);
 		Near(Vector3.forward, loop.transform.forward);
-		string text = log.ToString();
 		Assert.Single(Regex.Matches(text, "Navigation will start: once"));
 		Assert.Single(Regex.Matches(text, "CuePoint 0 for navigation 'once' fired at 0\\.5"));
 		Assert.Single(Regex.Matches(text, "Navigation did end: once"));
